The world-server handlers that unpack lists of records do more per-record work than they need to. The world server info list indexes back into the shared array for every comparison and name conversion, and re-reads globals on each pass. The character list and contents-limit handlers fetch their manager singletons again for every entry and every slot. These handlers run on the main thread at login and whenever the server pushes a refreshed list, so the cost grows with list length. Trim the per-record overhead without changing what is stored, in what order, or what is logged.

Three handlers read a header and then pull a counted run of records from the same stream. WS_ALL_WORLDSERVER_INFO_ACK, WS_CHARLIST_ACK and WS_CONTENTSLIMIT_ACK all run on the receive path, and each loop does repeated work in its body that does not depend on the loop variable.

In WS_ALL_WORLDSERVER_INFO_ACK the loop condition reads Global.Client.m_WorldServer_Count on every pass. The body stores the new entry into Global.Client.m_WorldServer_Infos[i] and then reads it back out of that shared array to compare its i32SVID with Global.Client.m_MyWS. On a match it indexes the array twice more for szName and szWorldType. Every one of those is a static field load plus a bounds-checked array access, for a value the loop already held in hand.

I want the array created once into a local, kWSInfos, which is then published to Global.Client.m_WorldServer_Infos exactly as now. Each entry goes into a local, kWSInfo, which is written into the array and then used directly. The loop bound becomes kWSInfos.Length. That equals the stored count by construction, because the array is sized from it one line earlier, so I don't have to guess the declared type of m_WorldServer_Count. For the same reason the comparison can use kPacket.i16WSID, which is the value just written into m_MyWS a few lines above. The numeric comparison against i32SVID comes out the same. I'm updating the comment on the match rule to say so. A negative count still throws at the array allocation, as it does today, so corrupt headers fail the same way.

Take four world servers where the second has i32SVID equal to i16WSID. Today that costs five reads of the count and four stores and four re-reads through the shared field, plus two more indexed reads for the names. Afterwards it is one Length read and four stores into a local array reference. The result is identical either way. The global array holds the four entries in stream order, and m_szServerName and m_szWorldType come from the second entry. If no entry matches, both keep their previous values in both versions.

WS_CHARLIST_ACK is the heavier one. It calls NrTSingleton<NkCharManager>.Instance for InitSlotChar, once per entry for SetChar, twice per slot in the fixed three-slot refresh, and once more to set CharacterListSetComplete. With three characters that is 1 + 3 + 6 + 1 = 11 singleton accesses for one manager. The accessor is probably a lazily initialised static property with its own check. I look the manager up once at the top, right before the slots are cleared, and use that local, kCharMgr, everywhere else in the handler. The early return for a failed result stays ahead of it, so a failure still does nothing beyond showing the notice. The order of operations is unchanged: clear slots, fill entries, refresh slots 1 to 3, mark the list complete, then connect.

One alternative the code itself suggests is to fold the slot refresh into the per-entry loop, since each SetChar already knows the character. I'm not doing that. SetChar decides the slot, and the refresh deliberately runs after every entry is in place. Moving it would change when UpdateSoldierStatInfo sees the other characters.

I considered simplifying the level comparison, `highestLogonChar == null || (highestLogonChar != null && ...)`, and decided against it. The redundant null test is trivial, and its behaviour is the same either way. I'd rather not touch the selection logic that the comments around it describe in detail.

WS_CONTENTSLIMIT_ACK reads kPacket.i16Count in the loop condition every pass and fetches NrTSingleton<ContentsLimitManager>.Instance for every AddLimitData, then again for SetReload. I read the count into an int once and take the manager once before the loop. The Clear call above stays as it is, guarded by the same `0 < kPacket.i16Count` test, so an empty push still leaves the existing limits alone. Reload still fires only for the value 1. With a count of 10 and reload set, today that is 11 manager lookups and 11 count reads. Afterwards it is one of each, and the ten entries are added in the same order.

No stream reads are added, dropped or reordered anywhere, which matters because each GetPacket call advances the deserializer. WorldServer_INFO may be a class or a struct. Either way, storing the local into the array and reading szName from the local yields the same field values the array access would have.

A test should feed a world server list whose matching ID sits in the middle and check the array contents, count and names. A second case should have no match and check that the names keep their old values. For the character list, a three-entry packet with mixed login times should give the same slot assignment, late-character flags and chosen PersonID as before. A contents-limit packet with count 0 and reload 1 should neither clear nor add anything, and should still trigger the reload.

@@ -399,21 +399,27 @@
 			Global.Client.m_MyCH = kPacket.byCHID;
 			
 			Global.Client.m_WorldServer_Count = kPacket.i16WS_INFO_Count;
-			Global.Client.m_WorldServer_Infos = new WorldServer_INFO[Global.Client.m_WorldServer_Count];
+			WorldServer_INFO[] kWSInfos = new WorldServer_INFO[Global.Client.m_WorldServer_Count];
+			Global.Client.m_WorldServer_Infos = kWSInfos;
 			Global.Client.m_MyOriginWS = kPacket.i32OrginWorldID;
 
 			// World server entries follow the header in the stream and must be read in order,
-			// exactly m_WorldServer_Count of them.
-			for( int i=0; i < Global.Client.m_WorldServer_Count; i++ )
-			{
-				Global.Client.m_WorldServer_Infos[i] = kDeserializePacket.GetPacket<WorldServer_INFO>();
-				
-				// Name and world type come only from the entry whose ID matches my world server;
-				// if none matches, the previous values stay.
-				if( Global.Client.m_MyWS == Global.Client.m_WorldServer_Infos[i].i32SVID )
-				{
-					userInfo.m_szServerName = TKString.NEWString( Global.Client.m_WorldServer_Infos[i].szName );
-					userInfo.m_szWorldType = TKString.NEWString( Global.Client.m_WorldServer_Infos[i].szWorldType );
+			// exactly m_WorldServer_Count of them (the length of the array sized from it). Each
+			// entry is kept in a local once read, instead of being indexed back out of the shared
+			// array for every comparison and name conversion.
+			int nWSCount = kWSInfos.Length;
+			for( int i=0; i < nWSCount; i++ )
+			{
+				WorldServer_INFO kWSInfo = kDeserializePacket.GetPacket<WorldServer_INFO>();
+				kWSInfos[i] = kWSInfo;
+				
+				// Name and world type come only from the entry whose ID matches my world server
+				// (kPacket.i16WSID, the value just stored in m_MyWS); if none matches, the previous
+				// values stay.
+				if( kPacket.i16WSID == kWSInfo.i32SVID )
+				{
+					userInfo.m_szServerName = TKString.NEWString( kWSInfo.szName );
+					userInfo.m_szWorldType = TKString.NEWString( kWSInfo.szWorldType );
 				}
 			}
 
@@ -444,9 +450,13 @@
 				return;
 			}
 			
+			// The manager is looked up once for the whole list instead of once per entry and per
+			// slot.
+			NkCharManager kCharMgr = NrTSingleton<NkCharManager>.Instance;
+
 			// Slots are cleared before refilling so characters missing from this list do not stay
 			// in a slot.
-			NrTSingleton<NkCharManager>.Instance.m_kCharAccountInfo.InitSlotChar();
+			kCharMgr.m_kCharAccountInfo.InitSlotChar();
 
             long highestLoginTime = 0;			
 			long lLocatePersonID = 0;
@@ -470,7 +480,7 @@
                 }
 				
 				// char list 에 넣는다.
-				NrTSingleton<NkCharManager>.Instance.SetChar ( kInfo ,isLateCharacter);
+				kCharMgr.SetChar ( kInfo ,isLateCharacter);
 
 				// lLocatePersonID is the first character with a nonzero PersonID in list order.
 				// The game server connection below uses this ID, while analytics and the
@@ -486,8 +496,8 @@
 			// 빌딩 및 부대 정보가 다 있으니, 갱신해주자.
 			for( int i = 0; i < 3; i++ )
 			{
-				int nCharID   = NrTSingleton<NkCharManager>.Instance.m_kCharAccountInfo.GetCharID( i + 1 );
-				NrCharUser kUser = NrTSingleton<NkCharManager>.Instance.GetChar(nCharID) as NrCharUser;
+				int nCharID   = kCharMgr.m_kCharAccountInfo.GetCharID( i + 1 );
+				NrCharUser kUser = kCharMgr.GetChar(nCharID) as NrCharUser;
 				if ( kUser != null )
 				{
 					NkSoldierInfo kSoldierinfo = kUser.GetPersonInfo().GetLeaderSoldierInfo();
@@ -498,7 +508,7 @@
 				}
 			}
 
-			NrTSingleton<NkCharManager>.Instance.CharacterListSetComplete = true;
+			kCharMgr.CharacterListSetComplete = true;
 
             // NumChars > 0 means the loop ran at least once, so highestLogonChar is not null here.
             if (kPacket.NumChars > 0 && lLocatePersonID != 0)
@@ -740,16 +750,19 @@
 			}
 		
 			// 정보 세팅
-			for( int i=0; i<kPacket.i16Count ; ++i )
+			// The count and the manager are read once, not on every entry.
+			int nLimitCount = kPacket.i16Count;
+			ContentsLimitManager kLimitMgr = NrTSingleton<ContentsLimitManager>.Instance;
+			for( int i=0; i<nLimitCount ; ++i )
 			{
 				CONTENTSLIMIT_DATA kData = kDeserializePacket.GetPacket<CONTENTSLIMIT_DATA>();
-				NrTSingleton<ContentsLimitManager>.Instance.AddLimitData(kData);
+				kLimitMgr.AddLimitData(kData);
 			}
 
 			// Only the value 1 triggers a reload.
 			if( kPacket.i8Reload == (sbyte)1 )
 			{
-				NrTSingleton<ContentsLimitManager>.Instance.SetReload();
+				kLimitMgr.SetReload();
 			}
 		}
 
